The test runner fixes the expected stop day and next data_start once, when the test assembly loads. The program under test applies the same rule (yesterday, or today from 22:00) at the moment it runs. A suite started shortly before 22:00 or midnight therefore compares the program's output against a day that is already out of date, and the failure looks like a bug in the program. The expected period should follow the clock at the start of each test. A run that the 22:00 or midnight boundary splits should fail with a plain explanation rather than a misleading comparison.

The runner copies the program's date rule into three static readonly fields. `Late` is `DateTime.Now.Hour >= 22`, `Stop` is today or yesterday according to `Late`, and `NextStart` is the day after `Stop`. As fields they are evaluated once, when the type is first touched, which in practice is the first test's call to `Start`. Every later test reuses those values. The program itself reads the clock only when `Run` starts `dotnet cv_raport.dll AUTO`, which can be many minutes later across a suite that truncates tables, writes configs, sends mail and reads the Maildir.

The gap matters because the rule has two boundaries in each day, 22:00 and midnight. Take a suite whose first test starts at 21:58 on 10 March. `Late` is false, `Stop` is 9 March and `NextStart` is 10 March. A later test runs the program at 22:01. The program now treats 10 March as the stop day and writes data_start as 11 March. The test compares that with `NextStart`, still 10 March, and fails. Nothing in the failure points at the clock. It looks as though the program computed the period wrongly. The same happens at midnight even without `Late`, because `DateTime.Today` was frozen too.

The expected period should therefore come from a clock reading taken per test, not per assembly load. `Start` is the natural moment, because every test calls it first and tests probably seed rows dated relative to `Stop` right after it, before calling `Run`. I keep one captured `DateTime` and turn `Late`, `Stop` and `NextStart` into read-only properties over it. That keeps the names and types callers use. Reading `Runner.Stop` still compiles and still yields a `DateTime`, and the formula stays the same: `clock.Date` plays the role `DateTime.Today` did, and the 22:00 test is unchanged. A small `StopAt(DateTime)` holds the rule once, so the property and the check below cannot drift apart.

Fresh values alone are not enough. The boundary can still fall between `Start` and the moment the program reads the clock, or inside the run itself. In that case no single expected value is right, because the data the test seeded and the program's period disagree. The honest outcome is a clear failure saying the period changed and the test should be run again. So `Run` checks the rule against `DateTime.Now` once before it starts the process and once after `WaitForExit`. If either result differs from `Stop`, it throws an `InvalidOperationException` that names both days.

Two checks are enough to bracket the program's own reading. The stop day the rule gives only moves forward with time. If it equals `Stop` just before the process starts and again just after it exits, it had the same value whenever the program read the clock in between. One check after the run would also catch a test that straddled the boundary between `Start` and `Run`, because the stop day only moves forward. One check before would miss a long run crossing the boundary.

I considered the obvious alternative of recomputing the properties from `DateTime.Now` on every access, with no captured clock. That makes the problem worse rather than better. A test that reads `Stop` before `Run` to seed data and again after it to assert could get two different days within one test. Parsing the program's printed output to learn its period would tie the helper to message texts that are not its concern. The captured clock plus the bracket check keeps one consistent period per test and surfaces the rare straddle explicitly.

Edge cases: before any `Start`, the captured clock holds the time the type was initialised. A caller that reads `Stop` without calling `Start` gets the same value as today. The exception is only thrown from `Run`, never from `Start` or the properties, so tests that never run the program are unaffected. Output, stdin handling and the process arguments are untouched, and `Run` still returns the standard output text when the period holds. `InvalidOperationException` comes from `System`, which is already imported.

With the new lines, the 10 March suite behaves like this. The test that starts at 22:01 calls `Start`, which captures 22:01. `Late` is true, `Stop` is 10 March and `NextStart` is 11 March, which is exactly what the program writes. If instead `Start` runs at 21:59:50 and the program exits at 22:00:20, the check after the run finds the rule now gives 10 March while `Stop` is 9 March. It throws "The period changed after the run of cv_raport.dll: Stop is 2…-03-09 but the program's rule now gives …-03-10; run the test again." That is an honest and recognisable failure instead of a false report against the program.

The comment describing the rule has to grow to say that the rule is applied to the clock read by `Start` and checked around `Run`. Otherwise it would still suggest a value fixed at load time. A test worth pinning down is to set the captured clock to 21:59 and the current time to 22:00, which requires injecting time. Short of that, the existing data_start comparisons now hold at any hour, which is the property the suite relies on.

@@ -20,16 +20,23 @@
         public const string Maildir = "/tmp/cv_mail/new";
         public static readonly string ConfigPath = Path.Combine(AppContext.BaseDirectory, "cv_raport.config");
         // The program's own rule: the period ends yesterday, or today from 22:00 on, and the next
-        // data_start is the day after the stop day.
-        public static readonly bool Late = DateTime.Now.Hour >= 22;
-        public static readonly DateTime Stop = DateTime.Today.AddDays(Late ? 0 : -1);
-        public static readonly DateTime NextStart = Stop.AddDays(1);
+        // data_start is the day after the stop day. The rule is applied to the clock read by Start,
+        // not to the moment the test assembly was loaded, and Run checks that the program saw the
+        // same period, so a suite running across 22:00 or midnight fails plainly instead of comparing
+        // against a stale day.
+        static DateTime clock = DateTime.Now;
+        public static bool Late => clock.Hour >= 22;
+        public static DateTime Stop => StopAt(clock);
+        public static DateTime NextStart => Stop.AddDays(1);
+
+        static DateTime StopAt(DateTime now) => now.Date.AddDays(now.Hour >= 22 ? 0 : -1);
 
         public static string Day(DateTime d) => d.ToString("yyyy-MM-dd");
 
         /// <summary>Empties the tables and the Maildir, and gives the test its own pth_temp folder.</summary>
         public static Dictionary<string, string> Start(string test)
         {
+            clock = DateTime.Now;
             foreach (string t in new[] { "CV_PRA", "CV_ODB", "MGZ_FAKTURY", "KAS_OP", "MGZ_KATALOG", "MGZ_MAGAZYN" })
                 Sql("TRUNCATE TABLE " + t);
             foreach (string f in Directory.GetFiles(Maildir)) File.Delete(f);
@@ -64,6 +71,7 @@
         /// <summary>Runs `dotnet cv_raport.dll AUTO` and returns what it printed.</summary>
         public static string Run()
         {
+            CheckPeriod("before");
             var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.GetTempPath(), RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "cv_raport.dll"));
             psi.ArgumentList.Add("AUTO");
@@ -72,7 +80,17 @@
             p.BeginErrorReadLine();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            CheckPeriod("after");
             return output;
+        }
+
+        /// <summary>Fails when the program's rule no longer gives the Stop day the test expects.</summary>
+        static void CheckPeriod(string when)
+        {
+            DateTime now = StopAt(DateTime.Now);
+            if (now != Stop)
+                throw new InvalidOperationException("The period changed " + when + " the run of cv_raport.dll: Stop is "
+                    + Day(Stop) + " but the program's rule now gives " + Day(now) + "; run the test again.");
         }
 
         public static List<MimeMessage> Mails() => Directory.GetFiles(Maildir).Select(f => MimeMessage.Load(f)).ToList();
